The activity properties window leaves no record of what it does to an activity. Out-of-range stored values are shown adjusted and then saved that way on OK. Rejected input only produces a general message, which for percentages does not say which of the four fields was wrong. Someone looking into an activity whose season or fuel level changed has nothing to go on. Please have the window write to the program's trace output which stored values it adjusted, which input it rejected and why, how it treated legacy-only weather, and which basic values OK changed. Dialog texts, accepted input and saved values must stay as they are.

The window handles questionable data quietly in two directions. While loading, PopulateValues passes the season, the advanced weather, the difficulty and the four percentages through Clamp, so the controls always receive something they accept. On OK, the first failed check shows a warning box and returns. Neither leaves anything behind once the window is closed, and that is the gap I want to fill.

The loading side matters more, because it can change data the user never looked at. Take a document with a season of 5. Under the present lines the combo simply shows Winter, and the comment above that assignment says that OK then saves the clamped index. The stored 5 becomes 3, and nobody is told. A water level of 140 likewise appears as 100. I don't want to alter that behaviour, since it keeps the dialog usable, but it should be recorded.

For those values I route the calls through a small wrapper around Clamp that knows the field's name. It returns exactly what Clamp returns, and when the result differs from the input it writes a warning with the stored value, the allowed range and the value shown. For the season of 5 the warning gives the range 0 to 3 and the shown value 3. A season of 2 comes back as 2 and produces no output, so an ordinary activity gets no clamp warnings.

I considered putting the warning into Clamp itself. Clamp is a plain arithmetic helper with no idea which field it serves, and a message reading only that 140 became 100 would leave the reader guessing between water, coal, diesel and animals. Keeping Clamp pure and adding the name one level up gives a message that can be acted on.

Weather needs separate treatment. A negative WeatherAdv is not an out-of-range index. It means that the document has only the legacy value, so reporting it as clamped would be wrong. I split the conditional expression into two branches: a real advanced index goes through the same wrapper with bounds 0 and 6, while the legacy branch keeps its existing mapping and records, as information, which legacy value led to which shown index. Both assignments stay between the two populatingWeather lines, so the selection handler still ignores them.

There is a matching oddity on the way out. If the activity is not new, has no advanced weather and the user picked nothing, OK leaves the weather alone even though the combo displays an index. That is right, but it is puzzling afterwards, because the dialog appeared to say something else. I give the existing condition a name, with the same three terms in the same order, and record the case where it is false, together with the legacy value that is kept and the index that is not saved.

For rejected input, the time fields gain the most. Entering 25:30:00 as the start time currently yields "The start time must be in HH:MM:SS format.", although the text does have that shape and the hours are what is wrong. The parser knows this at the moment it fails, but it returns only false. With the new lines the user sees the same box, while the trace says that the hours are not from 0 to 23.

To get there, TryParseTime hands back a short description of the first check that failed, or null on success. The one long range test becomes separate tests for hours, minutes and seconds, because a combined test cannot say which part failed. The accepted set has to stay identical: three parts with hours up to 23 for a start time, two parts with no upper limit on hours for a duration, and minutes and seconds from 0 to 59. So 25:30 remains a valid duration. The order of the tests is kept as well, apart from the part count being compared with a single expected number.

The percentage check has a different problem. Four fields share one message, and the expression stops at the first bad one, so the information about which box failed is lost right there. I wrap TryParsePercent in a method that takes the field name and the text box and records a failure before returning false. With water at 100 and coal at 50%, the water passes silently and the trace names the coal level and the text 50%. The short circuit still applies, so a second bad field further along is neither read nor reported until the first is fixed.

I could have made the dialog messages more precise instead. That would change translated texts, and the request is that they stay put, so the trace carries the detail and the message boxes are untouched. The record is written before the box opens, because the box is modal and the entry should exist even while it waits for an answer. The trace texts are plain English and don't go through the catalog, as they are meant for whoever reads a log.

For accepted input I want the old and new values, but only where they differ. I take a list of short descriptions from the document just before the first assignment and a second one after the last, then compare them position by position. This is safer than recording each assignment as it happens, because it reports what the document really holds in the end, including weather that was deliberately not written. Together with the warning at load, the season of 5 now leaves a complete story: shown as 3 when the window opened, replaced by season 3 on OK.

Description and briefing are left out of that comparison on purpose. They are free text of any length, and copying a whole briefing into a log helps nobody. The name is included, since it also identifies the activity in the other messages. Its text and the typed input are passed as format arguments, never as the format string, so braces in them do no harm.

I use System.Diagnostics.Trace, which needs one more using line and no new dependency. Whether the program attaches a listener that puts these entries into a log file still has to be checked; without one they go only to the default listener. The window is created both for a fresh activity and for CurrentActivity, and the constructor keeps its signature, so both calls go on working as they do now.

A test should attach a listener and pin down both output and silence. A season of 5 gives one warning on load, and a document with every value in range and an advanced weather index gives none. For parsing, 23:59:59 passes and 24:00:00 fails with the hours named, while 25:30 passes as a duration and 1:60 fails on the minutes. An untouched legacy-only activity should still have a negative WeatherAdv after OK. Pressing OK without touching anything should report no replaced values on an in-range document whose name has no surrounding spaces and whose legacy weather is the one its advanced weather and season map to.

@@ -5,9 +5,11 @@
  * every field is validated; the first failure shows a warning and leaves the document untouched.
  * Only when all fields pass are the values written back, DialogResult set to true and the window
  * closed. Weather is held both as an advanced index and as a legacy code, and two flags decide
- * whether an activity that has only the legacy value gets it overwritten.
+ * whether an activity that has only the legacy value gets it overwritten. Adjusted stored values,
+ * rejected input and the values changed by OK are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -302,23 +304,31 @@
             durationBox.Text = string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", document.DurationHours, document.DurationMinutes);
             // An out-of-range stored value is shown clamped, for example a season of 5 as Winter;
             // Ok_Click then saves the clamped index.
-            seasonCombo.SelectedIndex = Clamp(document.Season, 0, 3);
+            seasonCombo.SelectedIndex = ClampStored("season", document.Season, 0, 3);
             populatingWeather = true;
             // A negative WeatherAdv means the document has only the legacy weather: legacy 0 shows
             // as Clear, and any other value shows as "Rain/snowing day".
-            weatherCombo.SelectedIndex = document.WeatherAdv >= 0 ? Clamp(document.WeatherAdv, 0, 6) : LegacyWeatherToAdvancedIndex(document.Weather);
+            if (document.WeatherAdv >= 0)
+            {
+                weatherCombo.SelectedIndex = ClampStored("advanced weather", document.WeatherAdv, 0, 6);
+            }
+            else
+            {
+                weatherCombo.SelectedIndex = LegacyWeatherToAdvancedIndex(document.Weather);
+                Trace.TraceInformation("Activity \"{0}\": no advanced weather stored, legacy weather {1} is shown as index {2}.", document.Name, document.Weather, weatherCombo.SelectedIndex);
+            }
             populatingWeather = false;
             // The flag is cleared after the guarded assignment, so only selections made after
             // loading count as user changes.
             weatherSelectionChanged = false;
-            difficultyCombo.SelectedIndex = Clamp(document.Difficulty, 0, 2);
+            difficultyCombo.SelectedIndex = ClampStored("difficulty", document.Difficulty, 0, 2);
             startingSpeedBox.Text = document.StartingSpeed.ToString(CultureInfo.InvariantCulture);
             // Out-of-range percentages are shown clamped, for example 140 as 100, so the box
             // always holds a value that passes validation.
-            fuelWaterBox.Text = Clamp(document.FuelWater, 0, 100).ToString(CultureInfo.InvariantCulture);
-            fuelCoalBox.Text = Clamp(document.FuelCoal, 0, 100).ToString(CultureInfo.InvariantCulture);
-            fuelDieselBox.Text = Clamp(document.FuelDiesel, 0, 100).ToString(CultureInfo.InvariantCulture);
-            animalsBox.Text = Clamp(document.Animals, 0, 100).ToString(CultureInfo.InvariantCulture);
+            fuelWaterBox.Text = ClampStored("water level", document.FuelWater, 0, 100).ToString(CultureInfo.InvariantCulture);
+            fuelCoalBox.Text = ClampStored("coal level", document.FuelCoal, 0, 100).ToString(CultureInfo.InvariantCulture);
+            fuelDieselBox.Text = ClampStored("diesel level", document.FuelDiesel, 0, 100).ToString(CultureInfo.InvariantCulture);
+            animalsBox.Text = ClampStored("animals", document.Animals, 0, 100).ToString(CultureInfo.InvariantCulture);
             UpdateServiceDetails();
         }
 
@@ -348,20 +358,24 @@
         {
             if (string.IsNullOrWhiteSpace(nameBox.Text))
             {
+                TraceRejected("activity name", nameBox.Text, "it is blank");
                 MessageBox.Show(this, TrackViewer.catalog.GetString("Enter the activity name."), TrackViewer.catalog.GetString("Activity Editor"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            string timeProblem;
             int startHour, startMinute, startSecond;
-            if (!TryParseTime(startTimeBox.Text, true, out startHour, out startMinute, out startSecond))
-            {
+            if (!TryParseTime(startTimeBox.Text, true, out startHour, out startMinute, out startSecond, out timeProblem))
+            {
+                TraceRejected("start time", startTimeBox.Text, timeProblem);
                 MessageBox.Show(this, TrackViewer.catalog.GetString("The start time must be in HH:MM:SS format."), TrackViewer.catalog.GetString("Activity Editor"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
             int durationHours, durationMinutes, ignoredSeconds;
-            if (!TryParseTime(durationBox.Text, false, out durationHours, out durationMinutes, out ignoredSeconds))
-            {
+            if (!TryParseTime(durationBox.Text, false, out durationHours, out durationMinutes, out ignoredSeconds, out timeProblem))
+            {
+                TraceRejected("duration", durationBox.Text, timeProblem);
                 MessageBox.Show(this, TrackViewer.catalog.GetString("The duration must be in HH:MM format."), TrackViewer.catalog.GetString("Activity Editor"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -371,6 +385,7 @@
             // check.
             if (!int.TryParse(startingSpeedBox.Text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out startingSpeed) || startingSpeed < 0)
             {
+                TraceRejected("starting speed", startingSpeedBox.Text, "it is not a non-negative whole number");
                 MessageBox.Show(this, TrackViewer.catalog.GetString("The starting speed must be a non-negative whole number in m/s."), TrackViewer.catalog.GetString("Activity Editor"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
@@ -378,12 +393,14 @@
             int fuelWater, fuelCoal, fuelDiesel, animals;
             // The checks short-circuit at the first bad value, and one message covers all four
             // fields.
-            if (!TryParsePercent(fuelWaterBox.Text, out fuelWater) || !TryParsePercent(fuelCoalBox.Text, out fuelCoal) || !TryParsePercent(fuelDieselBox.Text, out fuelDiesel) || !TryParsePercent(animalsBox.Text, out animals))
+            if (!TryReadPercent("water level", fuelWaterBox, out fuelWater) || !TryReadPercent("coal level", fuelCoalBox, out fuelCoal) || !TryReadPercent("diesel level", fuelDieselBox, out fuelDiesel) || !TryReadPercent("animals", animalsBox, out animals))
             {
                 MessageBox.Show(this, TrackViewer.catalog.GetString("All percentage values must be whole numbers from 0 to 100."), TrackViewer.catalog.GetString("Activity Editor"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
+            // Taken before the first assignment, so the trace can show old and new values.
+            string[] valuesBefore = DescribeStoredValues();
             document.Name = nameBox.Text.Trim();
             // A blank description or briefing is stored as a single space, not as an empty string.
             document.Description = string.IsNullOrWhiteSpace(descriptionBox.Text) ? " " : descriptionBox.Text;
@@ -401,7 +418,12 @@
             // value, or after the user picked a weather. An existing legacy-only activity that the
             // user did not touch keeps its original Weather and a negative WeatherAdv, even though
             // the combo showed a mapped index.
-            if (isNewActivity || document.WeatherAdv >= 0 || weatherSelectionChanged)
+            bool writeWeather = isNewActivity || document.WeatherAdv >= 0 || weatherSelectionChanged;
+            if (!writeWeather)
+            {
+                Trace.TraceInformation("Activity \"{0}\": legacy weather {1} is kept, the shown index {2} was not picked by the user and is not saved.", document.Name, document.Weather, selectedWeatherAdv);
+            }
+            if (writeWeather)
             {
                 document.WeatherAdv = selectedWeatherAdv;
                 // Worked example: advanced index 5 (Heavy rain/snow) gives legacy 1 in Winter
@@ -415,6 +437,7 @@
             document.FuelCoal = fuelCoal;
             document.FuelDiesel = fuelDiesel;
             document.Animals = animals;
+            TraceChangedValues(valuesBefore, DescribeStoredValues());
 
             DialogResult = true;
             Close();
@@ -444,20 +467,100 @@
         /// Start times need exactly three parts with hours from 0 to 23; durations need exactly two
         /// parts, have no upper bound on hours and leave seconds at 0. For example, "25:30" is a
         /// valid duration, but "25:30:00" is rejected as a start time. Minutes and seconds must be
-        /// 0 to 59.
-        /// </summary>
-        private static bool TryParseTime(string value, bool withSeconds, out int hours, out int minutes, out int seconds)
+        /// 0 to 59. On failure, problem describes the first check that failed, for the trace output;
+        /// on success it is null.
+        /// </summary>
+        private static bool TryParseTime(string value, bool withSeconds, out int hours, out int minutes, out int seconds, out string problem)
         {
             hours = minutes = seconds = 0;
-            if (string.IsNullOrWhiteSpace(value)) return false;
-            string[] parts = value.Trim().Split(':');
-            if (withSeconds && parts.Length != 3) return false;
-            if (!withSeconds && parts.Length != 2) return false;
-            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)) return false;
-            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)) return false;
-            if (withSeconds && !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)) return false;
-            if (hours < 0 || (withSeconds && hours > 23) || minutes < 0 || minutes > 59 || seconds < 0 || seconds > 59) return false;
-            return true;
+            problem = null;
+            string[] parts = (value ?? string.Empty).Trim().Split(':');
+            int expectedParts = withSeconds ? 3 : 2;
+            if (string.IsNullOrWhiteSpace(value))
+                problem = "it is blank";
+            else if (parts.Length != expectedParts)
+                problem = string.Format(CultureInfo.InvariantCulture, "it has {0} parts instead of {1}", parts.Length, expectedParts);
+            else if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hours))
+                problem = "the hours cannot be read as a whole number";
+            else if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+                problem = "the minutes cannot be read as a whole number";
+            else if (withSeconds && !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                problem = "the seconds cannot be read as a whole number";
+            else if (hours < 0 || (withSeconds && hours > 23))
+                problem = withSeconds ? "the hours are not from 0 to 23" : "the hours are negative";
+            else if (minutes < 0 || minutes > 59)
+                problem = "the minutes are not from 0 to 59";
+            else if (seconds < 0 || seconds > 59)
+                problem = "the seconds are not from 0 to 59";
+            return problem == null;
+        }
+
+        /// <summary>
+        /// Clamps a value read from the document and warns in the trace output when the control
+        /// shows something other than what is stored, because OK then saves the shown value.
+        /// </summary>
+        private int ClampStored(string field, int value, int min, int max)
+        {
+            int shown = Clamp(value, min, max);
+            if (shown != value)
+            {
+                Trace.TraceWarning("Activity \"{0}\": stored {1} {2} is outside {3} to {4} and is shown as {5}.", document.Name, field, value, min, max, shown);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// The activity is identified by its stored name, because the typed one is not accepted yet.
+        /// </summary>
+        private void TraceRejected(string field, string value, string problem)
+        {
+            Trace.TraceWarning("Activity \"{0}\": {1} \"{2}\" rejected, {3}.", document.Name, field, value, problem);
+        }
+
+        /// <summary>
+        /// Names the failing field in the trace output, since the warning box covers all four
+        /// percentages with one message.
+        /// </summary>
+        private bool TryReadPercent(string field, TextBox box, out int result)
+        {
+            if (TryParsePercent(box.Text, out result)) return true;
+            TraceRejected(field, box.Text, "it is not a whole number from 0 to 100");
+            return false;
+        }
+
+        /// <summary>
+        /// One entry per value, always in the same order, so two results can be compared by index.
+        /// The description and briefing are left out because they are free text of any length.
+        /// </summary>
+        private string[] DescribeStoredValues()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return new string[]
+            {
+                string.Format(culture, "name \"{0}\"", document.Name),
+                string.Format(culture, "start time {0:00}:{1:00}:{2:00}", document.StartHour, document.StartMinute, document.StartSecond),
+                string.Format(culture, "duration {0:00}:{1:00}", document.DurationHours, document.DurationMinutes),
+                string.Format(culture, "season {0}", document.Season),
+                string.Format(culture, "advanced weather {0}", document.WeatherAdv),
+                string.Format(culture, "legacy weather {0}", document.Weather),
+                string.Format(culture, "difficulty {0}", document.Difficulty),
+                string.Format(culture, "starting speed {0}", document.StartingSpeed),
+                string.Format(culture, "water level {0}", document.FuelWater),
+                string.Format(culture, "coal level {0}", document.FuelCoal),
+                string.Format(culture, "diesel level {0}", document.FuelDiesel),
+                string.Format(culture, "animals {0}", document.Animals),
+            };
+        }
+
+        private void TraceChangedValues(string[] before, string[] after)
+        {
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (before[i] != after[i])
+                {
+                    Trace.TraceInformation("Activity \"{0}\": {1} replaced by {2}.", document.Name, before[i], after[i]);
+                }
+            }
         }
 
         /// <summary>
